Overlapping power-ups on one runner interfere with each other. A second one started while the first still boosts leaves the runner permanently too fast, and the first to finish gives back input, clears invincibility and later turns obstacle collisions on while the other is still running. A runner should get the speed boost once, keep every effect until the last power-up needing it is done, then return to its own speed. Collisions must also stay off while another runner on the same layer needs that. Separate power-ups each still fire onEnd; restarting one component replaces its earlier run and notifies once.

SetToBeInvincible treats every power-up as if it were alone. It stores the present runspeed in oldSpeed, adds 2, turns gesture input off and sets playerIsInvincible. When the time is up, the coroutine writes oldSpeed back, turns input on and clears the flag without asking whether anything else still relies on them. After the 2-second grace period it turns collisions with obstacles back on just as unconditionally.

That matters because CollectionManager calls AddComponent for PlayerAutomode, so a second pickup probably means a second component on the same runner, with its own oldSpeed and its own coroutine. I still have to check whether that code avoids a second pickup during the first one, but this class should hold up either way.

Take a runner at speed 6 who gets a 5-second power-up at second 0 and another at second 3. Today the second stores 8 as the old speed and raises runspeed to 10. At second 5 the first one sets the speed to 6, enables input and clears the flag, although the second has 3 seconds left. At second 7 it restores collisions. At second 8 the second power-up writes back its 8, and the runner keeps that speed for good. With the new behaviour the speed is 8 throughout, nothing is released at second 5, the speed returns to 6 at second 8, and collisions return at second 10.

The grace period has a quieter form of the same fault. If the second pickup comes at second 6, the speed is already back at 6, so oldSpeed is right. But at second 7 the first coroutine ends and turns collisions on, while the second has only just taken input away. The runner is flagged invincible, cannot steer and meets solid obstacles. Under the new rule those collisions come back at second 13, after the second power-up's own grace period.

So there are two different lifetimes to track. Speed, input and the flag belong to the boosting phase; ignored obstacles belong to the whole run including grace. I keep a static list of running instances for the longer one and a boosting field on each instance for the shorter one. A plain counter would cover the release, but it cannot tell a new power-up what the runner's own speed is. With the list, a newcomer finds an instance boosting the same player and takes over its oldSpeed. Whichever finishes last then has the right value, even when the later pickup is the shorter one.

I considered subtracting 2 at the end instead of restoring a stored speed. That would also undo stacked boosts, but it changes the outcome whenever other code alters runspeed during a power-up, because today the stored value wins. Keeping the restore leaves that rule alone. The visible difference is that a second pickup no longer lifts 8 to 10, which fits the idea of one boost that lasts until nobody needs it.

The collision setting is wider than one runner, since it is made for a pair of layers. Checking only the same player would still let one runner's ending switch obstacles on for another runner on that layer. The final check therefore looks for any running instance whose game object is on the same layer, while the speed check stays limited to the same player. The trail has a similar twist: two power-ups may be handed the same PowerupTrails, so it is stopped only when no other boosting instance uses it.

The same component can also be started twice. Today that gives two coroutines sharing one elapsedTime field, so both push the same clock forward and the time runs short, and onEnd is called by each. The new start stops the earlier coroutine, keeps the stored speed if the boost is still on, and stops the earlier trail if a different one is passed in. One run remains, so onEnd fires once for it. Separate components each still call their own onEnd after their own grace period, even if collisions remain off for someone else.

A static list must not hold dead entries, or collisions would never return. Destroying a component or deactivating its object ends its coroutine, so OnDisable takes the instance out of the list and clears boosting. It does not try to restore the runner there, as that is a separate question from overlap. One thing to check is that whatever subscribes to onEnd destroys its own component and not simply the first one it finds, since a destroyed run no longer releases anything.

Tests should pin down the 6, 8, 6 speed sequence for overlapping pickups, once with the later one ending last and once with it ending first. They should also cover a pickup during the grace period, two runners on one layer, a shared trail, and a restart on the same component with a single onEnd. A lone power-up must behave as before, because every check then finds no other instance.

@@ -4,7 +4,8 @@
  * fills player and poweruptrails. For time seconds the coroutine ignores collisions with obstacles
  * and blinks the mesh. It then stops the trail, restores speed and input and clears the flag. A
  * further 2 seconds of slower blinking follow, with obstacles still ignored, before collisions
- * return and onEnd fires.
+ * return and onEnd fires. When power-ups overlap, the runner is boosted only once and each shared
+ * effect lasts until the last power-up that needs it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     public OnEventReceived onEnd;
 
     /// <summary>
-    /// The runner's own speed from before this power-up, restored when it ends.
+    /// The runner's own speed without any boost, restored when its last boosting power-up ends.
     /// </summary>
     float oldSpeed = 0;
+    /// <summary>
+    /// True while this power-up needs the speed, the blocked input and the invincible flag.
+    /// </summary>
+    bool boosting = false;
+    /// <summary>
+    /// All power-ups that still need obstacles ignored, grace period included.
+    /// </summary>
+    static readonly List<PlayerAutomode> running = new List<PlayerAutomode>();
     Player player;
     PowerupTrails poweruptrails;
     float elapsedTime = 0;
@@ -29,15 +38,62 @@
     public void SetToBeInvincible(float time, PowerupTrails moonpathtrails)
     {
         player = gameObject.GetComponent<Player>();
-        oldSpeed = player.runspeed;
-        // Example: runspeed 6 becomes 8 for the power-up and is set back to 6 when it ends.
-        player.runspeed += 2f;
+        // This can be the component itself when it is started again.
+        PlayerAutomode earlier = FindBoosting();
+        if (earlier != null)
+        {
+            // runspeed already contains the boost, so it is not the runner's own speed.
+            oldSpeed = earlier.oldSpeed;
+        }
+        else
+        {
+            oldSpeed = player.runspeed;
+            // Example: runspeed 6 becomes 8 for the power-up and is set back to 6 when it ends.
+            player.runspeed += 2f;
+        }
+
+        if (running.Contains(this))
+        {
+            // The new run replaces the earlier one of this component.
+            StopCoroutine("AnimateInvincibility");
+            if (boosting && poweruptrails != moonpathtrails)
+            {
+                boosting = false;
+                ReleaseTrail();
+            }
+        }
+        else
+        {
+            running.Add(this);
+        }
+        boosting = true;
 
         player.ActivateGestureListener(false);
         player.playerIsInvincible = true;
         poweruptrails = moonpathtrails;
 
         StartCoroutine("AnimateInvincibility", time);
+    }
+
+    void OnDisable()
+    {
+        // A destroyed or deactivated runner loses its coroutine and must not hold up the others.
+        running.Remove(this);
+        boosting = false;
+    }
+
+    PlayerAutomode FindBoosting()
+    {
+        return running.Find(other => other.boosting && other.player == player);
+    }
+
+    void ReleaseTrail()
+    {
+        // Overlapping power-ups may share one trail.
+        if (!running.Exists(other => other.boosting && other.poweruptrails == poweruptrails))
+        {
+            poweruptrails.StopTrail();
+        }
     }
 
     IEnumerator AnimateInvincibility(float time)
@@ -63,11 +119,15 @@
             yield return null;
         }
 
-        poweruptrails.StopTrail();
-        player.runspeed = oldSpeed;
-        player.ActivateGestureListener(true);
+        boosting = false;
+        ReleaseTrail();
+        if (FindBoosting() == null)
+        {
+            player.runspeed = oldSpeed;
+            player.ActivateGestureListener(true);
 
-        player.playerIsInvincible = false;
+            player.playerIsInvincible = false;
+        }
 
         alphaDelay = 0;
         elapsedTime = 0;
@@ -85,7 +145,12 @@
 
         // Forced on because the toggling can leave the mesh hidden.
         playermesh.enabled = true;
-        Physics.IgnoreLayerCollision(gameObject.layer, ObstacleManager.layer, false);
+        running.Remove(this);
+        // The setting covers the whole layer, so other runners on it count as well.
+        if (!running.Exists(other => other.gameObject.layer == gameObject.layer))
+        {
+            Physics.IgnoreLayerCollision(gameObject.layer, ObstacleManager.layer, false);
+        }
 
         if (onEnd != null)
         {
